A gem slot can show a gem it does not hold. When an equipped gem's instance or item data cannot be found, the gem tag still appears with whatever picture was there before. Refreshing a slot by instance id behaves differently again: an unknown id leaves the old gem up, and a locked slot gets a gem on top of its honor, money or lock tag.

A slot should show at most one tag at any time. It should show a gem only when it is open and that gem's data is found. Otherwise an open slot looks empty and a locked slot keeps its own tag. Both ways of updating a slot must agree.

There are two routes to the gem tag, and they follow different rules. ShowInfo goes through SetState, which hides all four tags and then shows one according to the slot's state. UpdateInfo takes an instance id and touches only mGemTag. Both look up the instance info, then the item info, then set an icon and a frame, but they disagree about what happens when a lookup fails.

In SetState, an open slot with equipInstanceID above 0 ends with the gem tag active whatever the lookups return. The call that activates the tag sits outside the check on itemInsInfo. If the instance info is null, or the item info is null, SetGemIcon and SetGemFrame are skipped and the tag still comes on. What the player then sees is whatever picture the tag last carried.

That matters because these items are not drawn once and thrown away. GemPagePanel and GemEquipPanel both keep arrays of slot items and call ShowInfo on their elements, so one item probably serves several pages or equip changes in its life. A leftover picture is therefore likely to be a real gem from another slot or page, which is worse than showing nothing because it looks believable.

UpdateInfo has the same hole one level down and a different one above it. With instance info but no item info, it shows the tag with the previous icon and frame, and its own comment says so. With no instance info at all, it does nothing, so a gem that was visible stays visible. Neither result describes the id the caller just passed.

The second weakness of UpdateInfo is that it never asks whether the slot is open. It turns mGemTag on and leaves the honor, money and lock tags alone. On a locked slot that means two tags at once, which breaks the rule SetState takes care to keep by resetting every tag before it shows one.

Two inputs make this concrete. Take an open slot that was drawn with instance 7 and is then shown again with equipInstanceID 12, for which GetInstanceItemInfo gives null. Today SetState hides the gem tag, skips the drawing and shows the tag again, so the slot displays gem 7. With the new rule the lookup for 12 fails, the chosen tag is None and the slot looks empty.

Now take a slot in the Lock state with open type Honor and honorToOpen 300. ShowInfo puts "300" in the label and shows the honor tag. If UpdateInfo(7) follows and gem 7 is found, the present code activates the gem tag beside the honor tag. Under the new rule the slot is still locked, so the choice is Honor again, the label is written with 300 once more and the gem tag stays hidden.

I want one decision and one place that applies it. TagForSlot takes a gem instance id and answers with a value of a small private enum, SlotTag, which has one member per tag plus None. ShowTag takes that value and sets all four objects from it. Since each call compares against a single value, two tags cannot be active together, and neither route can forget to hide something.

The lookup and drawing go into DrawGem, which returns true only after both the icon and the frame have been set. Every failure, including an id of 0 or below, falls through to false. This keeps the picture and the visibility tied together: the gem tag can only come on directly after its own textures were set for the same id. It also removes the second copy of the lookup, which is where the two routes disagree.

A smaller repair would be to move the activation in SetState inside the null checks and add a state check to UpdateInfo. It would cure only some of the symptoms, since an unknown id passed to UpdateInfo would still leave the old gem up, and two copies of the lookup would remain, free to diverge. Another option is to keep the tag visible and clear its textures when a gem is unknown. I prefer hiding it, because I would be guessing how an empty gem tag looks and how SetGemIcon manages the texture it is given.

Hiding has a cost: a slot whose equipInstanceID is above 0 but whose data is missing looks empty although the data says it is occupied. GemPagePanel decides what to do on selection from slotInfo.equipInstanceID and not from the tag, so selecting such a slot still takes the occupied path. I accept that, since showing another gem is the more misleading of the two. If the data arrives later, the next ShowInfo or UpdateInfo draws it properly.

UpdateInfo can also run before any ShowInfo, when mSlotInfo is null. Today that works, because the method never reads the slot info, and I keep it working: with no slot info the id alone decides, exactly as for an open slot. The other tags are then hidden as well, which fits the one-tag rule. A state that is neither Open nor Lock, such as the IDLE_LOCK that GemEquipPanel tests for, shows no tag through SetState today; it still gives None, and now UpdateInfo agrees.

The public surface stays as it is. ShowInfo and UpdateInfo keep their signatures, and an open slot with a known gem, an open slot with no gem and the three locked kinds all end up with the same tag after ShowInfo as before. The money argument of SetState is never used in its body, so it goes away with the old signature. The comments that describe SetState and the old UpdateInfo behaviour have to follow, or they would mislead the next reader. I still have to check who calls UpdateInfo, in case something relies on an unknown id leaving the old gem in place.

A test should pin the active flags of all four tags after each step. The cases I care about are an open slot going from a known gem to an id with no instance info, the same with instance info but no item info, UpdateInfo with a known gem on honor, money and other locked slots, UpdateInfo(0) on an open slot that shows a gem, and UpdateInfo before ShowInfo. In each of them at most one tag is active, and the gem tag only when the lookup succeeds.

@@ -1,9 +1,10 @@
 /*
  * Shows one gem-page slot inside either the page list or the equip panel. ShowInfo records the
- * slot info and parent kind, and looks up the matching panel once. SetState then hides all four
- * tags and shows at most one: the equipped gem for an open slot, or the honor, money or lock tag
- * for a locked slot, chosen by its open type. UpdateInfo refreshes only the gem tag from an
- * instance id. Clicks go to the owning panel's OnSelectSlot; in equip mode a click also asks the
+ * slot info and parent kind, and looks up the matching panel once. TagForSlot then picks at most
+ * one of the four tags: the gem for an open slot whose gem can be looked up, or the honor, money
+ * or lock tag for a locked slot, chosen by its open type. ShowTag shows that tag and hides the
+ * others. UpdateInfo repeats this with another gem instance id. Clicks go to the owning panel's
+ * OnSelectSlot; in equip mode a click also asks the
  * equip manager to unpack the gem in this slot.
  */
 using UnityEngine;
@@ -49,6 +50,19 @@
     }
 
 
+    /// <summary>
+    /// The one tag a slot shows; None leaves all four hidden.
+    /// </summary>
+    private enum SlotTag
+    {
+        None,
+        Gem,
+        Honor,
+        Money,
+        Lock,
+    }
+
+
     void Awake()
     {
         XDataGemPageSlotItem data = GetComponent<XDataGemPageSlotItem>();
@@ -116,14 +130,26 @@
         mSlotInfo = info;
 
         this.gameObject.SetActive(true);
-        SetState(mSlotInfo.slotState.state, mSlotInfo.slotState.honorToOpen, mSlotInfo.slotState.moneyToOpen);
-    }
-
-
+        ShowTag(TagForSlot(mSlotInfo.equipInstanceID));
+    }
+
+
+    /// <summary>
+    /// Redraws the slot as if it held the given gem instance. Only an open slot takes a gem; a
+    /// locked slot keeps the tag of its open type.
+    /// </summary>
     public void UpdateInfo(int insId)
     {
-        // An id of 0 or below hides the gem tag; an id with no instance info leaves the tag as it
-        // was.
+        ShowTag(TagForSlot(insId));
+    }
+
+
+    /// <summary>
+    /// Puts the icon and frame of a gem instance on the gem tag. Returns false, with the textures
+    /// untouched, when the id is 0 or below or when its instance info or item info is missing.
+    /// </summary>
+    private bool DrawGem(int insId)
+    {
         if (insId > 0)
         {
             var itemInsInfo = cybeZo.TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfo(insId);
@@ -136,71 +162,63 @@
                 {
                     BaseAward.SetGemIcon(mGemIcon, itemInfo.icon);
                     BaseAward.SetGemFrame(mGemFrame, itemInfo.icon, itemInfo.level);
+
+                    return true;
                 }
-
-                // The tag is shown even when the item info is missing, in which case the previous
-                // icon and frame stay.
-                UITools.SetActive(mGemTag, true);
-            }
-        }
-        else
-        {
-            UITools.SetActive(mGemTag, false);
-        }
-    }
-
-
-    private void SetState(GemPageSlotStateInfo.SlotState slotState, int honor, int money)
-    {
-        // Every tag is reset first so a slot that changes state never keeps a tag from its old
+            }
+        }
+
+        return false;
+    }
+
+
+    private void ShowTag(SlotTag tag)
+    {
+        // Every tag is set on each call so a slot that changes state never keeps a tag from its old
         // state.
-        UITools.SetActive(mGemTag, false);
-        UITools.SetActive(mLockTag, false);
-        UITools.SetActive(mHonorTag, false);
-        UITools.SetActive(mMoneyTag, false);
-
-        if (slotState == GemPageSlotStateInfo.SlotState.Open)
-        {
-            // An open slot with no equipped gem shows no tag at all.
-            if (mSlotInfo.equipInstanceID > 0)
-            {
-                var itemInsInfo = cybeZo.TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfo(mSlotInfo.equipInstanceID);
-
-                if (itemInsInfo != null)
-                {
-                    var itemInfo = cybeZo.TSingleton<GemSystem>.GetInstance().itemMgr.GetItemInfo(itemInsInfo.itemID);
-
-                    if (itemInfo != null)
-                    {
-                        BaseAward.SetGemIcon(mGemIcon, itemInfo.icon);
-                        BaseAward.SetGemFrame(mGemFrame, itemInfo.icon, itemInfo.level);
-                    }
-                }
-
-                UITools.SetActive(mGemTag, true);
-            }
-        }
-        else if (slotState == GemPageSlotStateInfo.SlotState.Lock)
+        UITools.SetActive(mGemTag, tag == SlotTag.Gem);
+        UITools.SetActive(mLockTag, tag == SlotTag.Lock);
+        UITools.SetActive(mHonorTag, tag == SlotTag.Honor);
+        UITools.SetActive(mMoneyTag, tag == SlotTag.Money);
+    }
+
+
+    /// <summary>
+    /// Picks the tag for the current slot state and fills in what that tag displays.
+    /// </summary>
+    private SlotTag TagForSlot(int insId)
+    {
+        // Before the first ShowInfo there is no slot state, so the gem id alone decides.
+        if (mSlotInfo == null || mSlotInfo.slotState.state == GemPageSlotStateInfo.SlotState.Open)
+        {
+            // An open slot with no gem, or with one that cannot be looked up, shows no tag at all.
+            return DrawGem(insId) ? SlotTag.Gem : SlotTag.None;
+        }
+        else if (mSlotInfo.slotState.state == GemPageSlotStateInfo.SlotState.Lock)
         {
             if (mSlotInfo.slotState.openType == GemPageSlotStateInfo.OpenType.Honor)
             {
                 if (mHonorLb != null)
                 {
-                    mHonorLb.text = honor.ToString();
+                    mHonorLb.text = mSlotInfo.slotState.honorToOpen.ToString();
                 }
 
-                UITools.SetActive(mHonorTag, true);
+                return SlotTag.Honor;
             }
             else if (mSlotInfo.slotState.openType == GemPageSlotStateInfo.OpenType.Money)
             {
-                UITools.SetActive(mMoneyTag, true);
+                return SlotTag.Money;
             }
             else if (mSlotInfo.slotState.openType == GemPageSlotStateInfo.OpenType.Other)
             {
-                UITools.SetActive(mLockTag, true);
-            }
-        }
-    }
+                return SlotTag.Lock;
+            }
+        }
+
+        return SlotTag.None;
+    }
+
+
     public void SetAlpha(float a)
     {
         if (mWgt != null)
